A function or operator in the signature table can carry several overloads, but its signature text can only be requested for one overload index at a time. Code that wants to show every form of a callable has to write its own loop, and the only way to learn how many overloads there are is to reach into the parameter-list array. Let callers ask a function directly how many overloads it has, and get all its signatures at once, in overload order, in short form by default or long form on request. Existing signature results must stay as they are.

The class describes a callable that holds one parameter list per overload, and the signature method takes an overloadIndex and reads _parameters[overloadIndex]. That is the whole offer: one index in, one text out. The class owns the complete set of overloads, yet nothing on it turns that set into text. Anyone who wants the full picture, for a help panel or a completion list, has to assemble it from outside.

Assembling it from outside also means knowing where to stop. An index outside the array throws IndexOutOfRangeException, and 0 itself is out of range when there are no overloads. The bound a caller needs is the length of _parameters, and today the getter that returns that array is how one gets at it. Handing over the internal array just so someone can read its length is awkward, so I want a plain count next to it, documented as the bound for the index.

Take an operator named + with return type int and two lists that render as (int,int) and (int,long). Under the present code, asking for index 0 gives "int operator+(int,int)", asking for index 1 gives "int operator+(int,long)", and asking for index 2 throws. With the new members the count is 2 and a single call returns an array with exactly those two strings, in that order. The individual calls give the same texts as before, because the formatting itself is not involved.

The listing should go through the existing signature method for each index rather than format names and lists on its own. That method is virtual, and I know RuleFunction overrides the version that takes an index. If I pulled the formatting into a shared private helper and looped over that, a rule function would report one text when asked for a single overload and possibly another when asked for all of them. Calling the virtual method keeps the two in agreement for every subclass, and no subclass has to be touched to benefit.

I considered returning one string with the signatures joined by a separator. That forces a choice of separator and line ending on every consumer, and it loses the link between a text and its overload. An array keeps position i of the result equal to overload i, so a caller can go from a chosen signature back to its parameter list. For the same reason I do not drop duplicates: two overloads might render identically in the short form, and collapsing them would shift every later position.

A callable with no overloads deserves a definite answer. Asking for index 0 there throws today and will keep doing so, but a request for all signatures has a natural result, an empty array, and the loop gives that without a special case. One consequence is that the check on the name's category never runs in that situation, since no signature is built. With at least one overload, a name whose category is neither handled case still ends in the UnexpectedEnumValue exception, now also through the listing, and I think letting it surface is right: a partly filled array would hide a bad table entry.

The class needs no additional state. The count is read from the array and the signatures are built afresh on each call, so a caller may alter the returned array without affecting the function. The opening comment should mention the listing, and the remark about bad indices should state the valid range in terms of the count, so that the bound is described in one vocabulary.

A test should pin the two-overload operator above: count 2, both texts in order, and each element equal to what the single-index call returns, in the short and the long form. It should also cover a callable without overloads, expecting 0 and an empty array while index 0 still throws. Finally, a subclass overriding the index version should see its own text in every element, which guards the decision to go through the virtual method.

@@ -1,7 +1,8 @@
 /*
  * Describes a callable in a signature table: a name keyword, a return type, and one parameter list
  * per overload. GetSignature picks an overload by index and joins the return type with the short
- * or long text produced by the name and that list, shaped by the name's category.
+ * or long text produced by the name and that list, shaped by the name's category. GetSignatures
+ * returns one such text for every overload, in overload order.
  */
 using System;
 
@@ -50,6 +51,16 @@
 			}
 		}
 
+		// The bound for the index that GetSignature takes: every value from 0 up to, but not
+		// including, this one selects an overload.
+		public Int32 OverloadCount
+		{
+			get
+			{
+				return _parameters.Length;
+			}
+		}
+
 		public String GetSignature()
 		{
 			return GetSignature(false, 0);
@@ -62,8 +73,8 @@
 
 		public virtual String GetSignature(Boolean useLongFormat, Int32 overloadIndex)
 		{
-			// An index outside the overload array, including 0 when there are no overloads, throws
-			// IndexOutOfRangeException.
+			// Valid indices run from 0 to OverloadCount - 1. Any other index, including 0 when there
+			// are no overloads, throws IndexOutOfRangeException.
 			TParameterList parameterList = _parameters[overloadIndex];
 
 			IFunctionSignaturePart signatureName = _name;
@@ -93,5 +104,26 @@
 
 			throw ExceptionFactory.UnexpectedEnumValue(_name.Category);
 		}
+
+		public String[] GetSignatures()
+		{
+			return GetSignatures(false);
+		}
+
+		// The element at position i belongs to overload i. Overloads that render alike are all kept,
+		// so positions always match, and a callable without overloads gives an empty array.
+		public String[] GetSignatures(Boolean useLongFormat)
+		{
+			String[] signatures = new String[OverloadCount];
+
+			for(Int32 overloadIndex = 0; overloadIndex < signatures.Length; overloadIndex++)
+			{
+				// Goes through the virtual method so that a subclass with its own format is
+				// listed in that format.
+				signatures[overloadIndex] = GetSignature(useLongFormat, overloadIndex);
+			}
+
+			return signatures;
+		}
 	}
 }
